When two trains sit close enough together that one touch is within grabbing range of both, the game picks up whichever lane comes first in the lane order, even if the finger is clearly on the other train. A touch should grab the train closest to the finger, so players get the one they aimed at. How near a touch must be should not change.

In the LaneGame case, the touch handler collects the lanes in TrainLanes that have a draggableTrain, measures how far the touch is from each lane's tile position, and stops at the first one whose distance is below threshHold. The radius check itself is sound. The trouble is the early break: once any lane qualifies, later lanes are never measured, so lane order decides a question that should be about distance. This only shows when the grab radius is more than half the spacing between two trains, which probably depends on tuning and level layout. When it does happen, the player drags the wrong train.

Suppose threshHold is 1.5, the first lane's train is at local x = 0, the second's is at x = 2, and the finger lands at x = 1.2 on the same row. The distances are 1.2 and 0.8. Today the first lane passes the check and is grabbed, although the finger is nearer the second train. With the closest match wanted, the second lane is grabbed. At x = 0.4 the distances are 0.4 and 1.6, so the first lane is chosen either way.

I could shrink the radius until neighbouring trains no longer overlap, but that makes every train harder to pick up, including those with nothing near them. Sorting the lanes by distance would also work, but it does more than is needed to find one minimum. A single pass that remembers the best lane so far is enough. I put it in its own private method, FindClosestDraggableLane, because the handler is already deeply nested and only needs to know which lane was touched, if any.

The running best distance starts at the grab radius, and a lane must be strictly below it to count. That keeps the present acceptance rule: a touch exactly 1.5 away is still refused, and a touch outside every radius still yields nothing, so foundControlTarget stays false and currentDragTarget keeps its previous value. The strict comparison also settles ties. At x = 1 both trains are 1 unit away, the second does not beat the first, and the earlier lane wins as it does now. Lanes without a draggable train are still filtered out before any distance is measured.

currentDragTarget still receives a Lane, so LevelSection, which reads it through CurrentDragTarget, keeps getting the same kind of object; only which lane it gets can differ, and only where radii overlap. A test should pin down the overlapping case with the nearer train later in the lane order, the same layout with the nearer train first, an exact tie, a touch exactly on the radius, and a nearer lane that has no draggable train and so must not win.

@@ -123,22 +123,11 @@
                         switch (gamePrefs.gameType)
                         {
                             case GamePrefs.GameType.LaneGame:
-                                // Lanes without a draggable train are skipped. The first lane in
-                                // TrainLanes order that falls within the radius wins, not
-                                // necessarily the nearest one.
-                                List<Lane> lanes = levelSection.laneController.TrainLanes.Where(l => l.draggableTrain != null).ToList<Lane>();
-
-                                foreach (Lane trainLane in lanes)
+                                Lane touchedLane = FindClosestDraggableLane(mouseLocalOnGrid, threshHold);
+                                if (touchedLane != null)
                                 {
-                                    Vector3 trainLocalPosition = TileGridResources.LocalPositionForTile(trainLane.x, trainLane.y, true);
-
-                                    float trainThreshHold = (mouseLocalOnGrid - trainLocalPosition).magnitude;
-                                    if (trainThreshHold < threshHold)
-                                    {
-                                        foundControlTarget = true;
-                                        currentDragTarget = trainLane;
-                                        break;
-                                    }
+                                    foundControlTarget = true;
+                                    currentDragTarget = touchedLane;
                                 }
                                 break;
                         }
@@ -169,6 +158,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lane whose draggable train is closest to localPosition, or null if none lies
+        /// within grabRadius. On a tie, the lane that comes first in TrainLanes wins.
+        /// </summary>
+        private Lane FindClosestDraggableLane(Vector3 localPosition, float grabRadius)
+        {
+            Lane closestLane = null;
+            float closestDistance = grabRadius;
+
+            foreach (Lane trainLane in levelSection.laneController.TrainLanes.Where(l => l.draggableTrain != null))
+            {
+                Vector3 trainLocalPosition = TileGridResources.LocalPositionForTile(trainLane.x, trainLane.y, true);
+                float trainDistance = (localPosition - trainLocalPosition).magnitude;
+                if (trainDistance < closestDistance)
+                {
+                    closestDistance = trainDistance;
+                    closestLane = trainLane;
+                }
+            }
+
+            return closestLane;
         }
 
         /// <summary>
